When a user list request is mapped to UserFilterDTO, the user id, created-by and modified-by criteria stay unset. The later map to UserFilter reads all three, but they arrive empty, so this route cannot filter users by who they are, who created them or who last changed them. The direct route to UserFilter can. Both routes should honour these id filters from the same request.

The UserListRequestQueryParameters to UserFilterDTO map builds criteria only for HomePage, RedirectAfterIssueSubmit, IssueHubViewIid, PrimaryOrganizationIid and Udfs. Its comment says that any other member is matched by name or stays unset. The next map, UserFilterDTO to UserFilter, does read UserIid, CreatedByUserIid and ModifiedByUserIid from the DTO with plain MapFrom calls. On this route they are probably always null when they get there, because the query parameters most likely carry a FilterValues collection rather than members with those names. The other route, UserListRequestQueryParameters straight to UserFilter, builds an IntFilter from FilterValues for all three. So the same request narrows the result on one route and not on the other.

To fix it, I would build the three members on the DTO route the way PrimaryOrganizationIid is already built there: a new IntCriteriaDTO from s.FilterValues. These are integer ids, so IntCriteriaDTO is the natural criteria DTO. An IntCriteriaDTO to IntFilter conversion is probably already registered, because the UserFilterDTO to UserFilter map passes these members straight through. I would not wrap them in ReferencedEntityIntIdFilterDTO the way PrimaryOrganizationIid is wrapped. The domain map has that wrapper only for organization and location, while the user ids go through unchanged, so they must stay plain. I am leaving LocationIid alone on this route. It needs a string criteria DTO that the profile does not build anywhere today, and adding one is a separate task.

The comment above the query to DTO map needs to list the new members. I also want a short note in ConfigureUserFilterMappings saying that the three id members arrive filled from the query map. That way someone reading the DTO to domain map can see that they are not dead members. Nothing in the create, update or direct filter maps changes, and the explicit DepartmentIid, EmailAddress and IsActive ignores stay as they are.

Take a request whose FilterValues hold a single filter on the user id. Today, mapping it to UserFilterDTO leaves UserIid null, and UserFilter.UserIid ends up null, so every user is returned. With the new lines, UserFilterDTO.UserIid becomes an IntCriteriaDTO built from that FilterValues collection. It then maps to the domain UserIid, so the result is narrowed just as the direct route narrows it. A request with no filters still gives criteria built from an empty collection, which is what already happens for PrimaryOrganizationIid. One thing still has to be checked: if UserListRequestQueryParameters does have a same-named member, the explicit ForMember now takes precedence over name matching.

A test should map one set of query parameters along both routes and check that UserIid, CreatedByUserIid and ModifiedByUserIid come out non-null on the DTO route and equivalent to those on the direct route. It should also assert that the mapper configuration is still valid, since the new members rely on a registered criteria-to-filter map.

@@ -106,7 +106,9 @@
         // objects. AutoMapper then converts each wrapper to the destination member's type with the
         // map registered for that pair. Ignored members such as DepartmentIid, EmailAddress and
         // IsActive keep their construction value, so this route never filters on them. That
-        // differs from the direct map from query parameters, which fills them.
+        // differs from the direct map from query parameters, which fills them. UserIid,
+        // CreatedByUserIid and ModifiedByUserIid are passed through as they are; the map from
+        // query parameters to UserFilterDTO fills them, so both routes can filter on these ids.
         CreateMap<UserFilterDTO, UserFilter>()
             // Coerce DTO filters to domain filter types
             .ForMember(d => d.UserIid, o => o.MapFrom(s => s.UserIid))
@@ -143,9 +145,14 @@
     private void ConfigureUserListRequestMappings()
     {
         // Each criterion is built from the entire FilterValues collection, so each constructor
-        // receives every filter the request carries. Members not listed here are matched by name
-        // or stay unset.
+        // receives every filter the request carries. The user, creator and modifier ids are built
+        // as IntCriteriaDTO, like PrimaryOrganizationIid, so the UserFilterDTO route can filter on
+        // them just as the direct map does. Members not listed here are matched by name or stay
+        // unset.
         CreateMap<UserListRequestQueryParameters, UserFilterDTO>()
+           .ForMember(d => d.UserIid, o => o.MapFrom(s => new IntCriteriaDTO(s.FilterValues)))
+           .ForMember(d => d.CreatedByUserIid, o => o.MapFrom(s => new IntCriteriaDTO(s.FilterValues)))
+           .ForMember(d => d.ModifiedByUserIid, o => o.MapFrom(s => new IntCriteriaDTO(s.FilterValues)))
            .ForMember(d => d.HomePage, o => o.MapFrom(s => new HomePageCriteria(s.FilterValues)))
            .ForMember(d => d.RedirectAfterIssueSubmit, o => o.MapFrom(s => new RedirectAfterIssueSubmitCriteria(s.FilterValues)))
            .ForMember(d => d.IssueHubViewIid, o => o.MapFrom(s => new GuidCriteriaDTO(s.FilterValues)))
